The parent path of an HMI tag comes back empty for every Unified tag, even when the tag sits in a named tag table. Comfort tags report their table and folders correctly. Anything that places or identifies a tag by its path therefore cannot tell which table a Unified tag belongs to, and equally named tags from different devices or tables look alike. A Unified tag should report the name of its tag table as part of its parent path, outermost name first, as Comfort tags do. Paths for Comfort tags must stay exactly as they are.

The class wraps a tag from one of two models, and its header comment says that the parent path walks tag tables and tag folders upward. That promise holds only for Comfort. The loop in GetParentGroupName asks whether the current parent is a TagTable, then whether it is a TagFolder, and returns the list as it stands for anything else. Both names refer to the Comfort types, and the check makes no allowance for the other model.

A Unified tag table is a separate class, Siemens.Engineering.HmiUnified.HmiTags.HmiTagTable. I know that the tag table wrapper enumerates the Tags of exactly that type, so the parent of a Unified tag reached that way is most probably such a table. It fails both type checks on the first pass, and the method returns before anything is inserted. No exception is raised, so the caller gets an empty list that looks the same as a tag without a table.

Take a Unified tag in a table called "Motors", where the table's own parent is the HMI software object. Under the present lines the first parent is the Unified table, neither check matches, and the result is []. With the Unified table recognised, "Motors" goes in at index 0, the walk moves to the software object, that is not a group, and the result is ["Motors"].

For comparison, a Comfort tag in table "Motors" inside folder "Line1" gives ["Line1", "Motors"] today, provided the folder's parent is not another folder. It must give the same afterwards: the table name is inserted first, then the folder name is pushed in front of it. The order comes from always inserting at index 0, and I keep that.

The smallest fix would be a third branch in the loop. The two existing branches already repeat the same steps, though: read a name, insert it if it is not null, move to the parent. A third copy would make it easier for one model to drift away from the others again, which is the kind of gap I am closing. I prefer to put the question "is this a group, and what is it called" into one private helper, TryGetGroupName, and let the loop do the inserting and climbing once for all kinds.

The helper returns a bool and hands the name out separately because there are two different situations to tell apart. A group whose name is null is skipped today while the walk goes on; an object that is not a group ends the walk. If the helper returned only a string, null would have to mean both, and a nameless folder would cut off everything above it. With the bool, the loop stops only on false and treats a null name as it does now.

Climbing also becomes uniform. The present code reads Parent directly on a TagTable and through IEngineeringInstance on a TagFolder, and the starting tag goes through that interface as well. I use the interface for every level. It should hand back the same parent for a TagTable as the direct property does, since the engineering objects expose their parent through that interface, and the cast happens only after the helper has accepted the object as a group. The null check at the top of the loop still ends the walk when there is nothing above.

I have to write the Unified type with its full namespace. The surrounding project has its own HmiTagTable wrapper, and a short name would pick that one, which is not an engineering object of the kind the loop meets. I leave Unified grouping above the table out of scope: I cannot confirm that this API level has a group type for it, and guessing a type name could break the build. If a table does sit under something else, the walk stops there and still returns the table name, which is already better than an empty list.

The visible difference for callers is that Unified tags now carry a one-entry path where they had none. Code that builds a display path or a key from the list will probably show the table name as a new leading part. That is the purpose of the change, but anyone who stores such keys for Unified tags should check them. The comments describing the walk need to say that tables of either model count, and the example should include a Unified case.

A test should pin down four things: a Unified tag in "Motors" yields ["Motors"], a Comfort tag in "Motors" under "Line1" still yields ["Line1", "Motors"], a tag whose parent is not a group yields an empty list, and a null name is skipped without ending the walk. The engineering types are probably hard to construct outside a running portal, so the first two most likely belong in an integration test against a small project with one device of each model.

@@ -2,8 +2,9 @@
  * Wraps an HMI tag from either the Comfort/Advanced model or the Unified model. The constructor
  * records which model in hmiType, and each member casts the stored object back to the matching
  * type. Naming and deletion work for both models, while SimaticML export is limited to Comfort
- * tags and external source generation is refused. The parent path walks tag tables and tag folders
- * upward. An unlimited remoting lease keeps the object alive.
+ * tags and external source generation is refused. The parent path walks upward through the tag
+ * tables of either model and through Comfort tag folders. An unlimited remoting lease keeps the
+ * object alive.
  */
 using System;
 using System.Collections.Generic;
@@ -84,47 +85,57 @@
 
 		/// <summary>
 		/// Walks up the parents and builds the path with the outermost name first; the walk stops
-		/// at the first parent that is neither a tag table nor a tag folder.
+		/// at the first parent that is neither a tag table of either model nor a Comfort tag folder.
 		/// </summary>
 		protected override List<string> GetParentGroupName()
 		{
 			// Example: a tag in table "Motors" inside folder "Line1" first inserts Motors at index
 			// 0, then Line1 at index 0, giving ["Line1", "Motors"]. A tag whose parent is neither
-			// a table nor a folder yields an empty list.
+			// a table nor a folder yields an empty list. A Unified tag in table "Motors" directly
+			// below the HMI software gives ["Motors"].
 			List<string> list = new List<string>();
 			// The field is typed as IEngineeringObject, so it is cast to IEngineeringInstance to
 			// reach Parent; the loop also ends when a parent is null.
 			IEngineeringObject parent = ((IEngineeringInstance)_hmiTag).Parent;
 			while (parent != null)
 			{
-				if (parent is TagTable)
+				if (!TryGetGroupName(parent, out string name))
 				{
-					TagTable tagTable = (TagTable)parent;
-					string name = tagTable.Name;
-					// Null names are skipped, so the path never contains null entries, but the
-					// walk still continues to the next parent.
-					if (name != null)
-					{
-						list.Insert(0, name);
-					}
-					parent = tagTable.Parent;
+					return list;
 				}
-				else
+				// Null names are skipped, so the path never contains null entries, but the
+				// walk still continues to the next parent.
+				if (name != null)
 				{
-					if (!(parent is TagFolder))
-					{
-						return list;
-					}
-					TagFolder tagFolder = (TagFolder)parent;
-					string name2 = ((TagFolder)tagFolder).Name;
-					if (name2 != null)
-					{
-						list.Insert(0, name2);
-					}
-					parent = ((IEngineeringInstance)tagFolder).Parent;
+					list.Insert(0, name);
 				}
+				parent = ((IEngineeringInstance)parent).Parent;
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Reads the name of a tag table of either model or of a Comfort tag folder. Returns false
+		/// for any other object; a group without a name returns true with a null name.
+		/// </summary>
+		private static bool TryGetGroupName(IEngineeringObject group, out string name)
+		{
+			switch (group)
+			{
+				case TagTable tagTable:
+					name = tagTable.Name;
+					return true;
+				case TagFolder tagFolder:
+					name = tagFolder.Name;
+					return true;
+				// Fully qualified, because this namespace has its own HmiTagTable wrapper.
+				case Siemens.Engineering.HmiUnified.HmiTags.HmiTagTable unifiedTagTable:
+					name = unifiedTagTable.Name;
+					return true;
+				default:
+					name = null;
+					return false;
+			}
 		}
 
 		/// <summary>
